The shared log file only rotates when it would pass its size limit. A long-running client that logs little keeps one file that spans many days, so finding what happened on a given day means searching one large file. Support tools usually want one generation per day, or per hour when tracing a busy session. Callers should be able to ask for a file to also rotate on the first write of a new day or a new hour. The size limit, file count, compression and generation naming should keep working as they do now. The default should stay size-only rotation.

Today a write builds its line, opens a `FileInfo` on the shared path and calls `Rotate()` only when three things hold: the file exists, it is not empty, and `info.Length + data.Length > _file.SizeMax`. Nothing else can trigger a rotation. The size limit defaults to `Constant.DEFAULT_RTC_LOG_LOG_SIZE_MAX`, and some callers raise it through `SetfileSizeMax`, as the softphone connector does with its configured maximum. A quiet process can therefore write into the same file for weeks. Every line carries a full timestamp, so nothing is lost, but the generations do not line up with any unit of time a reader thinks in.

What I want is a second, optional trigger: rotate when the current file was last written in an earlier period than the write that is about to happen. The periods are a calendar day or a clock hour. Size stays a trigger in every mode, so a busy day still splits on size. The default stays size-only, so every existing caller behaves exactly as it does now.

The setting belongs on the shared `LogFile` object, next to `SizeMax`, `CountMax` and `CompressType`. Those three are already per-file rather than per-instance, because all instances that name one path share one `LogFile` and one rotation. A per-instance interval would make no sense. Two instances could disagree, and whichever wrote first after midnight would decide. So I add a `RotateInterval` field that defaults to size-only, plus a setter that follows the pattern of the other setters. `SetfileSizeMax` and `SetfileCountMax` ignore values they cannot use, so the new setter ignores anything other than the three known values. Callers need names for those values, so I add three public constants beside the level constants: size only as 0, daily as 1, hourly as 2. I keep these local rather than reaching for the shared constants class, because I do not know that it defines such values.

The key question is how to know which period the current file belongs to. One option is to remember, in `LogFile`, the time of the last write this process made. That breaks on restart: a client started this morning would append to a file last written yesterday and never notice. It also ignores other processes that append to the same path, which the `FileShare.ReadWrite` open allows. The file itself already holds the answer in `LastWriteTime`. `Write` builds a fresh `FileInfo` on every call, so the value is current, and each write closes its stream, so the timestamp is updated as each line lands. Comparing the period start of `info.LastWriteTime` with the period start of the write time gives the right answer after a restart and across processes, with no new state to keep.

I move the whole decision into a private `NeedsRotate(info, length, now)` helper. The condition inside the lock then reads as one call. The helper keeps the old rules in the old order. A missing or empty file never rotates; `info.Length == 0` is the same test as the old `info.Length > 0` negated, since a length cannot be negative. Passing the size limit rotates. Only after those checks does the interval apply. When the interval is size-only, the helper returns false at that point, so a size-only file sees exactly the condition it sees now.

The period start comes from a small static helper. For a day it is `time.Date`. For an hour it is the same date and hour with minutes and seconds zeroed, keeping the `Kind`. I compare with a strict less-than. If the system clock is moved back and the file looks written "later" than now, nothing rotates, which is better than rotating on every write until the clock catches up.

For that comparison to be honest, the time used for the decision must be the same time that is stamped into the line. At present `Write` calls `DateTime.Now` inside the `string.Format` arguments. I capture it once as `now` before formatting, pass it to the format and to `NeedsRotate`. The line text does not change. It only means a line stamped 23:59:59.999 cannot be judged against a clock that has already rolled to the next day.

Here is an example with daily rotation and a 1 MB limit. The file holds 200 KB and was last written at 2024/05/10 23:58. A 100-byte line arrives at 2024/05/11 00:02. Under the present lines, 200 KB plus 100 bytes is under the limit, so the line is appended and the file now spans two dates. Under the new lines, size does not trigger. The period start of the last write is 2024/05/10 00:00, which is earlier than 2024/05/11 00:00, so `Rotate()` runs first. The old file becomes name.1, or name.1.zip with compress type 1, and the line starts a fresh file. The next write at 00:05 sees a `LastWriteTime` of today and appends normally.

Hourly mode works the same way at the hour. Take a file last written at 14:59:30. A write at 15:00:01 compares 14:00 with 15:00 and rotates. A write at 14:59:59 compares 14:00 with 14:00 and does not rotate unless size forces it. In both modes a file that would pass the size limit still rotates mid-period, exactly as now, so one day can produce several generations.

Rotation stays lazy, and that is a deliberate limit. It happens only on the first write of a new period. Nothing runs at midnight, and a period with no writes produces no file. If a process writes on Monday and next on Wednesday, name.1 holds Monday's lines, not Tuesday's. I leave it this way on purpose: a timer-driven rotation would add a thread to a class that has none, and it would still race with other processes sharing the file. The class summary gains a sentence about the interval, and the setter's comment says the setting is shared and that unknown values are ignored.

`Rotate()` itself does not change. It still shifts generations up to `CountMax`, zips when compress type 1 is set, and keeps name.1 as the newest. The naming of rotated files is therefore what any tool reading these logs already expects. With `CountMax` of 7 and daily rotation, a caller keeps about a week of active days. It is not exactly a week, because size-triggered splits count against the limit. That is worth saying to whoever configures it, but it needs no code.

One daylight-saving corner remains. In hourly mode, during the hour that repeats when clocks fall back, a file written at the first 01:30 and again at the second 01:30 has the same local period start, so no rotation happens between them. Daily mode is not affected. That seems acceptable for a diagnostic log. Fixing it would mean comparing in UTC, and then "hourly" would stop matching the local timestamps in the lines.

A test should pin down four cases. A file with a `LastWriteTime` set to yesterday and a small length rotates on the next write in daily mode, but not in size-only mode. A file written earlier in the same hour does not rotate in hourly mode, but one written in the previous hour does. An empty file dated yesterday never rotates. An unknown interval passed to the setter leaves the earlier setting in place. The size trigger should also still fire in daily mode within one day. Setting the file's last write time through `File.SetLastWriteTime` makes all of these deterministic without waiting on the clock.

@@ -12,6 +12,8 @@
     /// names the same file. A message is written when its level is at or below the set level.
     /// The file is rotated when it would pass the size limit, keeping fileCountMax generations
     /// (name.1 is the newest); compress type 1 zips each rotated generation.
+    /// With a rotate interval set, the file is also rotated on the first write of a new day or
+    /// hour, judged by the time the file was last written, so a restart keeps the same rule.
     /// </summary>
     public class LoggingNet
     {
@@ -26,6 +28,13 @@
         public const int C_LOG_LEVEL_CLICK          = Constant.LOG_LEVEL_DEBUG + 1;
 
         /// <summary>
+        /// Rotate interval definitions (size only, or size and the start of each day or hour)
+        /// </summary>
+        public const int C_LOG_ROTATE_SIZE          = 0;
+        public const int C_LOG_ROTATE_DAILY         = 1;
+        public const int C_LOG_ROTATE_HOURLY        = 2;
+
+        /// <summary>
         /// Level names, indexed by level.
         /// </summary>
         private static readonly string[] LEVEL_NAMES = { "", "FATAL", "ERROR", "WARN", "INFO", "DEBUG", "CLICK" };
@@ -39,6 +48,7 @@
             public int SizeMax      = Constant.DEFAULT_RTC_LOG_LOG_SIZE_MAX;
             public int CountMax     = Constant.DEFAULT_RTC_LOG_FILE_COUNT_MAX;
             public int CompressType = Constant.RTC_LOG_DEFAULT_FILECOMP;
+            public int RotateInterval = C_LOG_ROTATE_SIZE;
         }
 
         /// <summary>
@@ -84,6 +94,19 @@
         public void SetfileSizeMax(int size) { if (size > 0) { _file.SizeMax = size; } }
         public void SetfileCountMax(int count) { if (count > 0) { _file.CountMax = count; } }
         public void SetfileCompressType(int type) { _file.CompressType = type; }
+
+        /// <summary>
+        /// Sets when the file rotates besides the size limit: C_LOG_ROTATE_SIZE (size only),
+        /// C_LOG_ROTATE_DAILY or C_LOG_ROTATE_HOURLY. Other values are ignored. The setting is
+        /// shared by every instance that names the same file.
+        /// </summary>
+        public void SetfileRotateInterval(int interval)
+        {
+            if (interval == C_LOG_ROTATE_SIZE || interval == C_LOG_ROTATE_DAILY || interval == C_LOG_ROTATE_HOURLY)
+            {
+                _file.RotateInterval = interval;
+            }
+        }
 
         public bool Fatal(string message) { return Write(C_LOG_LEVEL_FATAL, 0, _functionName, message); }
         public bool Error(string message) { return Write(C_LOG_LEVEL_ERROR, 0, _functionName, message); }
@@ -102,9 +125,10 @@
             {
                 return true;
             }
+            DateTime now = DateTime.Now;
             string text = (message ?? string.Empty).Replace("%%", "%");
             string line = string.Format("{0:yyyy/MM/dd HH:mm:ss.fff} [{1}] [{2}] [{3}] [{4}] {5}{6}{7}",
-                DateTime.Now, LEVEL_NAMES[Math.Min(level, LEVEL_NAMES.Length - 1)], Thread.CurrentThread.ManagedThreadId,
+                now, LEVEL_NAMES[Math.Min(level, LEVEL_NAMES.Length - 1)], Thread.CurrentThread.ManagedThreadId,
                 _fileName, functionName, code != 0 ? string.Format("(0x{0:X8}) ", code) : string.Empty, text, Environment.NewLine);
             byte[] data = Encoding.UTF8.GetBytes(line);
             try
@@ -113,7 +137,7 @@
                 {
                     Directory.CreateDirectory(System.IO.Path.GetDirectoryName(_file.Path));
                     FileInfo info = new FileInfo(_file.Path);
-                    if (info.Exists && info.Length > 0 && info.Length + data.Length > _file.SizeMax)
+                    if (NeedsRotate(info, data.Length, now))
                     {
                         Rotate();
                     }
@@ -135,6 +159,40 @@
         }
 
         /// <summary>
+        /// True when the current file must be rotated before adding length bytes at now: it would
+        /// pass the size limit, or it was last written in an earlier day or hour than now under the
+        /// set rotate interval. An empty or missing file is never rotated.
+        /// </summary>
+        private bool NeedsRotate(FileInfo info, int length, DateTime now)
+        {
+            if (!info.Exists || info.Length == 0)
+            {
+                return false;
+            }
+            if (info.Length + length > _file.SizeMax)
+            {
+                return true;
+            }
+            if (_file.RotateInterval == C_LOG_ROTATE_SIZE)
+            {
+                return false;
+            }
+            return PeriodStart(info.LastWriteTime, _file.RotateInterval) < PeriodStart(now, _file.RotateInterval);
+        }
+
+        /// <summary>
+        /// Start of the day, or of the hour for C_LOG_ROTATE_HOURLY, that holds time.
+        /// </summary>
+        private static DateTime PeriodStart(DateTime time, int interval)
+        {
+            if (interval == C_LOG_ROTATE_HOURLY)
+            {
+                return new DateTime(time.Year, time.Month, time.Day, time.Hour, 0, 0, time.Kind);
+            }
+            return time.Date;
+        }
+
+        /// <summary>
         /// Shifts name.N-1 to name.N (dropping the oldest) and moves the current file to name.1.
         /// </summary>
         private void Rotate()
